The level lookups that must respect the "special level chosen" switch each repeat the same pattern. They branch on whether a special level is chosen, check the number against that list, log "level count out of line!" and fall back. The two branches differ only in which list they read. Wave data, single-level data, wave counts and survivor lists all carry this twin code, so any fix to the range check has to be made twice in four places. I want one shared rule for choosing the list and checking the number, with every result, fallback and log message unchanged.

Four lookups in GameDataManager are built the same way: GetWaveData, GetLevelData, GetTotalWaveCount and GetSurvivorData. Each starts with `if (isChoosingSpecialLevel)`. Each branch compares `level` against `Count` and logs "level count out of line!" when the number is past the end. Then it returns a fallback or indexes with `level - 1`. The special branch reads `levelsData.SpecialLevels` and the normal branch reads `levelsData.Levels`. Apart from that, the two halves match character for character. That comes to eight copies of the same range check across four methods. GetWaveData also has a second copy of the wave check inside each branch.

The cause is plain. The choice of list is made again in every method instead of once, and the range check is written out for each list. If someone later changes how a bad level number is handled, they have to find and edit every copy. If they miss one, special and normal levels quietly behave differently.

I want one private helper, GetChosenLevel(int level). It picks `levelsData.SpecialLevels` when `isChoosingSpecialLevel` is set and `levelsData.Levels` otherwise. It checks `level > levels.Count`, logs the same "level count out of line!" text, and returns null in that case. Otherwise it returns `levels[level - 1]`. Each caller then turns null into its own fallback. GetLevelData returns it as it is, which is already null. GetTotalWaveCount returns 0. GetSurvivorData returns a new empty `List<SurvivorData>`. GetWaveData returns null and, given a level, does only the wave check.

The code itself suggests another route: a property that only selects the list, leaving each method to do its own bounds check. That removes the branching but still leaves four copies of the level check and its log line, which is the part most likely to drift. Another option is to have the helper throw or return a sentinel level. But callers already expect null, 0 or an empty list, and some of them probably test for those. Returning null from one place and mapping it per caller keeps every observable result identical.

The list type is `List<AW.Protobuf.LevelData>`. Survivors come back as `List<SurvivorData>` and the enemy list is assigned to `List<EnemyData>`, so the generated repeated fields are probably plain lists, and the ternary between `SpecialLevels` and `Levels` compiles. `List` is already available through System.Collections.Generic, so no new import is needed.

Take an example where a special level is chosen and there are three special levels. Today, GetTotalWaveCount(4) enters the special branch, sees 4 > 3, logs "level count out of line!" and returns 0. With the helper, GetChosenLevel(4) sees 4 > 3, logs the same text and returns null, and GetTotalWaveCount maps that to 0. Now take GetWaveData(2, 5) where special level 2 has four waves. Today the level check passes, then 5 > 4 logs "wave count out of line!" and returns null. With the helper, level 2 resolves to `SpecialLevels[1]`, and the wave check on `levelData.Waves.Count` logs the same message and returns null. When both numbers are in range, the same `Waves[wave - 1]` object comes back.

Edge cases stay as they were. A level of 0 or below was never checked from below, and `[level - 1]` still throws for it, now inside the helper instead of in the caller. GetLevelData still turns -1 into `currChooseLevel` before the lookup, so asking for "the current level" works the same way. GetSurvivorData still returns the stored list itself, not a copy, so the comment saying changes alter the loaded level data stays true. Every place that logs still logs exactly once, with the same text, before the fallback.

The order of checks in GetWaveData also stays the same. The level is checked first, so an out-of-range level never reaches the wave check, as in both old branches. Only the wave message is now written in one place instead of two. The comments describing special versus normal reads and the "Returns 0" behaviour remain accurate, and I keep them where they are.

Tests should pin down, for both settings of `isChoosingSpecialLevel`, that an in-range level returns the matching entry from the right list. They should also check the fallback each method gives for a level one past the end: null, 0, an empty survivor list, and null from GetWaveData. A wave past the end of a valid level should still give null from GetWaveData. A sharper case is to pick level counts that differ between the two lists and check that the same number is accepted under one setting and rejected under the other. That shows the helper really follows the switch.

No public name changes. GetLevelData keeps its default argument, which the UI code relies on when it reads `LevelTotalEnemyCount` from the current level. The helper is private, so nothing outside the class can start depending on it.

@@ -852,35 +852,32 @@
     {
         // level and wave are 1-based. Reads special levels when one is chosen, otherwise normal
         // ones.
-        if (isChoosingSpecialLevel)
-        {
-            if (level > levelsData.SpecialLevels.Count)
-            {
-                OBTETIA_Debug.LogError("level count out of line!");
-                return null;
-            }
-            if (wave > levelsData.SpecialLevels[level - 1].Waves.Count)
-            {
-                OBTETIA_Debug.LogError("wave count out of line!");
-                return null;
-            }
-            return levelsData.SpecialLevels[level - 1].Waves[wave - 1];
-        }
-        else
-        {
-            if (level > levelsData.Levels.Count)
-            {
-                OBTETIA_Debug.LogError("level count out of line!");
-                return null;
-            }
-            if (wave > levelsData.Levels[level - 1].Waves.Count)
-            {
-                OBTETIA_Debug.LogError("wave count out of line!");
-                return null;
-            }
-            return levelsData.Levels[level - 1].Waves[wave - 1];
-        }
-
+        AW.Protobuf.LevelData levelData = GetChosenLevel(level);
+        if (levelData == null)
+        {
+            return null;
+        }
+        if (wave > levelData.Waves.Count)
+        {
+            OBTETIA_Debug.LogError("wave count out of line!");
+            return null;
+        }
+        return levelData.Waves[wave - 1];
+    }
+
+    /// <summary>
+    /// Looks up a 1-based level number in the special levels while one is chosen, otherwise in
+    /// the normal levels. A number past the end logs an error and gives null.
+    /// </summary>
+    AW.Protobuf.LevelData GetChosenLevel(int level)
+    {
+        List<AW.Protobuf.LevelData> levels = isChoosingSpecialLevel ? levelsData.SpecialLevels : levelsData.Levels;
+        if (level > levels.Count)
+        {
+            OBTETIA_Debug.LogError("level count out of line!");
+            return null;
+        }
+        return levels[level - 1];
     }
 
     /// <summary>
@@ -917,24 +914,7 @@
         {
             level = currChooseLevel;
         }
-        if (isChoosingSpecialLevel)
-        {
-            if (level > levelsData.SpecialLevels.Count)
-            {
-                OBTETIA_Debug.LogError("level count out of line!");
-                return null;
-            }
-            return levelsData.SpecialLevels[level - 1];
-        }
-        else
-        {
-            if (level > levelsData.Levels.Count)
-            {
-                OBTETIA_Debug.LogError("level count out of line!");
-                return null;
-            }
-            return levelsData.Levels[level - 1];
-        }
+        return GetChosenLevel(level);
     }
 
     /// <summary>
@@ -955,24 +935,12 @@
     public int GetTotalWaveCount(int level)
     {
         // Returns 0 when level is past the end of the chosen list.
-        if (isChoosingSpecialLevel)
-        {
-            if (level > levelsData.SpecialLevels.Count)
-            {
-                OBTETIA_Debug.LogError("level count out of line!");
-                return 0;
-            }
-            return levelsData.SpecialLevels[level - 1].Waves.Count;
-        }
-        else
-        {
-            if (level > levelsData.Levels.Count)
-            {
-                OBTETIA_Debug.LogError("level count out of line!");
-                return 0;
-            }
-            return levelsData.Levels[level - 1].Waves.Count;
-        }
+        AW.Protobuf.LevelData levelData = GetChosenLevel(level);
+        if (levelData == null)
+        {
+            return 0;
+        }
+        return levelData.Waves.Count;
     }
 
     /// <summary>
@@ -984,24 +952,12 @@
     {
         // Returns the stored list, so changes to it alter the loaded level data. A level past the
         // end gives a new empty list.
-        if (isChoosingSpecialLevel)
-        {
-            if (level > levelsData.SpecialLevels.Count)
-            {
-                OBTETIA_Debug.LogError("level count out of line!");
-                return new List<SurvivorData>();
-            }
-            return levelsData.SpecialLevels[level - 1].Survivors;
-        }
-        else
-        {
-            if (level > levelsData.Levels.Count)
-            {
-                OBTETIA_Debug.LogError("level count out of line!");
-                return new List<SurvivorData>();
-            }
-            return levelsData.Levels[level - 1].Survivors;
-        }
+        AW.Protobuf.LevelData levelData = GetChosenLevel(level);
+        if (levelData == null)
+        {
+            return new List<SurvivorData>();
+        }
+        return levelData.Survivors;
     }
 
     /// <summary>
